When a Vietnamese task line is not picked up as a continuation of an unfinished list, nothing tells us why. Every check in ContextualTaskContinuity.From ends in the same silent null, and a successful rewrite does not show whether its deadline was moved. Make each decision observable at runtime: which check turned the line away, or that the line was rewritten and what happened to its deadline. It should stay quiet unless someone listens, and must never expose the source or context text beyond listed words. Results and the method's signature must stay exactly as they are.

From answers one question, whether a line is a bare task entry that continues an unfinished list, and it answers no in a single way: it returns null. The first condition alone joins the prepared-script flag, the mode, both languages, both size limits, the marker-word test, the punctuation test and the quotation-mark test. Further on, an arrow pairing problem, completed work in the context, the lack of a pending sentence, a failed task pattern and a leading configured name all end in the same null. Someone looking at a poor translation can see that no frame was built, but has to replay each regex by hand to learn why.

The cause is structural as much as a lack of logging. One combined condition cannot say which of its operands fired, so a message attached to it would only read "something early failed". I therefore have to split that condition into one statement per reason. The operands only read their inputs, and I keep them in their present order. That order matters in one respect: the blank checks on source and context have to run before their lengths are read and before any regex sees them, and they still do.

For the channel I choose an EventSource from System.Diagnostics.Tracing. The obvious alternative is an optional callback or an out parameter on From, but TaskContinuation in ContextualTranslationModels is an expression-bodied property that calls it, and a property has no natural place to receive a reason. Returning a richer result would change what that caller gets. A TraceSource is closer, but it would need a public handle or configuration to switch it on. An event source is found by name, costs an enabled check when nobody listens, and can be read by a listener inside the process or by the usual .NET tracing tools.

What the events carry needs care, because the source and the context are what people are having translated. A rejection reports a gate name plus the two lengths, and the lengths are useful in themselves when a size limit of 4000 or 1200 is the reason. There are two deliberate exceptions. The marker-word rejection adds the word that matched, and the rewrite event names the action verb. Both come from fixed lists in the patterns, so they disclose a common word and no names, quantities or deadlines. Configured names get no such treatment: that event says only that a name stood at the start.

Take the source "An đã gửi báo cáo" with the context "Còn hai việc.", mode "domain", and the languages vi and en. Today the combined condition is true because of "đã" and the caller gets null, exactly as it would for an unsupported language. With the new lines the caller still gets null, and a listener receives the gate "marker word đã" with lengths 17 and 13. That tells the reader at once that the line was held to state its own tense, and that the context was never examined for pending work.

Success deserves an event too, because the rewrite has two shapes. "An xác nhận đủ 3 bản trước 5 giờ chiều." still becomes "Trước 5 giờ chiều, An cần xác nhận đủ 3 bản." under the same context, and the event now says the deadline was moved forward. "An xác nhận trước 5 giờ chiều." has no count, so its deadline stays where it is, and the event says it was left at the end. A line without a recognised clock deadline reports none. Those three states separate a deadline that was not recognised from one that was recognised but failed the conditions for moving.

Null input is the edge case that could turn diagnostics into a regression. The prepared-script, mode and language checks run before anything looks at source or context, and the present code tolerates a null in either there. The reporting helper therefore accepts nullable strings and counts a null as length 0. If it read the length directly, an unsupported mode combined with a null source would begin to throw, which is precisely the sort of change this work must not cause.

Two properties of the data should be understood by whoever reads it. Once an arrow-paired context has been reduced to its left-hand side, the context length in later events is that of the reduced text, since this is what the remaining checks inspect. Also, because TaskContinuation evaluates From on every read, one translation request may produce several identical events. I leave that alone: remembering earlier decisions inside a static class would add state merely to tidy the output. Rejections go out at Verbose and rewrites at Informational, so a listener can ask for the rare successes without the stream of ordinary refusals.

The cost when nobody listens is small. The helper makes one call that checks whether the source is enabled and then returns null. The marker test uses Match instead of IsMatch so that the word is available, and a marker rejection builds one short string even when unobserved. I accept that for the plainer code. For the three-argument rejection event I use the overload taking a string and two integers, which avoids boxing and the object-array path.

Tests should attach an EventListener and pin one input per gate, asserting both the null result and the gate name, so that a later reordering becomes noticeable. The three deadline states each need a case that also checks the resolved text. A null source with an unsupported mode should return null without throwing. Finally, a test should put a distinctive name and number in the source and context and assert that neither turns up in any payload.

@@ -5,7 +5,10 @@
  * then size and punctuation of both texts, then a context that names pending work but no completed
  * work, then the task pattern, then configured names. Only after all of them does it insert "cần "
  * before the action, and it may also move a trailing clock deadline to the front.
+ * Each rejection and each rewrite is written to the LiveTranslate-TaskContinuity event source, with
+ * gate names, lengths and listed words only, never the source or context text itself.
  */
+using System.Diagnostics.Tracing;
 using System.Text.RegularExpressions;
 
 namespace LiveTranslate.Core;
@@ -37,26 +40,51 @@
 
     public static ContextualTaskFrame? From(string mode, string sourceLanguage, string targetLanguage, string source, string context, IEnumerable<string>? configuredNames = null, bool preparedScript = false)
     {
+        if (preparedScript)
+            return Rejected("prepared script", source, context);
+        if (!(mode == "domain" || mode == "domain-high-accuracy" || mode == "script"))
+            return Rejected("mode", source, context);
+        if (!Language(sourceLanguage, "vi") || !Language(targetLanguage, "en"))
+            return Rejected("language pair", source, context);
+        if (string.IsNullOrWhiteSpace(source) || source.Length > 4000)
+            return Rejected("source size", source, context);
+        if (string.IsNullOrWhiteSpace(context) || context.Length > 1200)
+            return Rejected("context size", source, context);
         // Any Explicit marker word in source rejects it, so only lines without tense, modal,
         // negation or request words are rewritten.
-        if (preparedScript || !(mode == "domain" || mode == "domain-high-accuracy" || mode == "script") || !Language(sourceLanguage, "vi") || !Language(targetLanguage, "en") || string.IsNullOrWhiteSpace(source) || source.Length > 4000 || string.IsNullOrWhiteSpace(context) || context.Length > 1200 || Explicit.IsMatch(source) || !SingleStatement(source) || context.IndexOfAny(['"', '“', '”', '«', '»']) >= 0)
-            return null;
+        var marker = Explicit.Match(source);
+        if (marker.Success)
+            return Rejected("marker word " + marker.Value, source, context);
+        if (!SingleStatement(source))
+            return Rejected("source punctuation", source, context);
+        if (context.IndexOfAny(['"', '“', '”', '«', '»']) >= 0)
+            return Rejected("quoted context", source, context);
         var lines = context.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // When arrow-paired lines appear, every line must hold exactly one arrow after its first
         // character, and only the text left of each arrow is kept for the checks below.
-        if (lines.Any(l => l.Contains('→'))) { if (lines.Any(l => l.IndexOf('→') <= 0 || l.IndexOf('→') != l.LastIndexOf('→'))) return null; context = string.Join("\n", lines.Select(l => l[..l.IndexOf('→')].Trim())); }
+        if (lines.Any(l => l.Contains('→')))
+        {
+            if (lines.Any(l => l.IndexOf('→') <= 0 || l.IndexOf('→') != l.LastIndexOf('→')))
+                return Rejected("arrow pairing", source, context);
+            context = string.Join("\n", lines.Select(l => l[..l.IndexOf('→')].Trim()));
+        }
         // The context is split into sentences: at least one must match Pending with no negating or
         // conditional word and must not end in a question mark, and no completed-work phrase may
         // appear anywhere.
-        if (CompletedContext.IsMatch(context) || !Regex.Matches(context, "[^.!?。！？\\r\\n]+[.!?。！？]?").Any(sentence => Pending.IsMatch(sentence.Value) && !QualifiedContext.IsMatch(sentence.Value) && !sentence.Value.TrimEnd().EndsWith('?') && !sentence.Value.TrimEnd().EndsWith('？'))) return null;
+        if (CompletedContext.IsMatch(context))
+            return Rejected("completed context", source, context);
+        if (!Regex.Matches(context, "[^.!?。！？\\r\\n]+[.!?。！？]?").Any(sentence => Pending.IsMatch(sentence.Value) && !QualifiedContext.IsMatch(sentence.Value) && !sentence.Value.TrimEnd().EndsWith('?') && !sentence.Value.TrimEnd().EndsWith('？')))
+            return Rejected("no pending sentence", source, context);
         var match = Task.Match(source);
-        if (!match.Success) return null;
+        if (!match.Success)
+            return Rejected("task pattern", source, context);
         var names = (configuredNames ?? []).Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()).ToArray();
-        foreach (var name in names) if (source.TrimStart().StartsWith(name, StringComparison.OrdinalIgnoreCase)) return null;
+        foreach (var name in names) if (source.TrimStart().StartsWith(name, StringComparison.OrdinalIgnoreCase)) return Rejected("configured name", source, context);
         var action = match.Groups["action"];
         // This is the default rewrite, e.g. "An gửi báo cáo" becomes "An cần gửi báo cáo".
         var resolved = source[..action.Index] + "cần " + source[action.Index..];
         var clock = ClockDeadline.Match(source);
+        var placement = clock.Success ? "left at end" : "none";
         // The deadline moves forward only for "xác nhận" plus a plain count and a trailing clock
         // deadline; the lambda checks every occurrence of each configured name and rejects any
         // that overlaps the deadline span.
@@ -69,7 +97,9 @@
             // xác nhận đủ 3 bản", giving "Trước 5 giờ chiều, An cần xác nhận đủ 3 bản."; a prefix
             // like "Thứ hai," stays before the lowercase deadline instead.
             resolved = (owner.Length == 0 ? char.ToUpperInvariant(deadline[0]) + deadline[1..] : owner + " " + deadline) + ", " + clause + clock.Groups["punct"].Value;
+            placement = "moved forward";
         }
+        Events.Log.Rewritten(action.Value, placement);
         return new(match.Groups["subject"].Value, action.Value, context, resolved);
     }
 
@@ -89,4 +119,26 @@
         for (var index = 0; index < trimmed.Length; index++) if (trimmed[index] is '.' or ':' && index > 0 && index + 1 < trimmed.Length && char.IsDigit(trimmed[index - 1]) && char.IsDigit(trimmed[index + 1])) { } else if (trimmed[index] is '\n' or '\r' or '"' or ':' or ';' or '!' or '?' or '.' or '。' or '！' or '？' or '：' or '；' or '“' or '”') return false;
         return true;
     }
+
+    /// <summary>
+    /// Reports the gate that turned the line away and returns the null that From hands back. The
+    /// earliest gates run before the blank checks, so either text may still be null here.
+    /// </summary>
+    private static ContextualTaskFrame? Rejected(string gate, string? source, string? context)
+    {
+        Events.Log.Rejected(gate, source?.Length ?? 0, context?.Length ?? 0);
+        return null;
+    }
+
+    [EventSource(Name = "LiveTranslate-TaskContinuity")]
+    private sealed class Events : EventSource
+    {
+        public static readonly Events Log = new();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Rejected by {0} (source length {1}, context length {2})")]
+        public void Rejected(string gate, int sourceLength, int contextLength) { if (IsEnabled()) WriteEvent(1, gate, sourceLength, contextLength); }
+
+        [Event(2, Level = EventLevel.Informational, Message = "Rewritten for {0}, deadline {1}")]
+        public void Rewritten(string action, string deadline) { if (IsEnabled()) WriteEvent(2, action, deadline); }
+    }
 }
